The number on a block does not always show what the player should see. When a hit is larger than the points left, the text can read a negative number such as "-3". This happens on the composite-collider path, where the block is not hidden at zero. The smaller font for three-digit numbers on triangle blocks is picked once at start. It is restored only on Normal blocks, and a new round that sets a three-digit number never shrinks it. The number should never go below 0, and triangle blocks should always use the font size that fits the digits shown.

There are three places that write the number text today. `initChunk` writes `this.mScore.ToString()`. `OnHitCompositeCollider` and `OnRaycast` both write `mScore.ToString()` right after subtracting the damage. None of them clamp the value. `OnRaycast` hides the text once `mScore <= 0`, so a negative number there only sits in a hidden TextMesh. `OnHitCompositeCollider` has no such step. Its summary says it only lowers the points and leaves destruction to `OnRaycast`. Say a block has 5 points and takes 8 through that path. The block stays visible and its label reads "-3" until something else destroys or hides it. That is a display bug. The game logic itself wants the negative score: the map code checks `chunkcollider.Score <= 0`. So the fix belongs in what the text shows, not in `mScore`.

Font sizing is spread around in the same loose way. `Start` shrinks the text to 0.05 when `uiText.text.Length > 2` and the transform name contains "Triangle". It only does this if the `uiText` field is already set, which depends on whether something touched the `UIText` property first. Setup probably does touch it when it assigns the text from the level cell, but `Start` should not rely on that. The size goes back up only in `ColorChange`, which returns triangle text to 0.06 once the text is shorter than three characters. `OnRaycast` calls `ColorChange` only for `ColliderSquareType.Normal`. So a Boom or AddBall triangle that started at three digits keeps the small font for its whole life. `initChunk` sets a new number for a new round and never looks at the size. A triangle that ended one round at two digits and is set to 105 for the next keeps 0.06, and the three characters crowd or spill past the shape.

Every place that writes the number should go through one routine. That routine writes the clamped value and then picks the size for the text it just wrote. I am adding a private `RefreshNumberText` that sets `UIText.text` to `Mathf.Max(mScore, 0)` and then calls a private `UpdateTextSize`. `UpdateTextSize` returns early for anything whose name does not contain "Triangle". Otherwise it uses the small size when the text is longer than two characters and the normal size when it is not. It only assigns `characterSize` when the value actually differs, as the old check in `ColorChange` did. The two sizes become named constants next to `gainStep`, so the 0.05 and 0.06 pair is stated once.

I also considered leaving the resize inside `ColorChange` and calling `ColorChange` for every type. That would drag the hue shading and the highlight flash into Boom and fixation blocks. The enum's summary says only Normal blocks get hue shading, so that route is wrong. Sizing is about text, and it belongs next to the line that writes the text.

`ColorChange` is public, and callers elsewhere in the program may rely on it fixing the size. So instead of deleting its resize block I replace it with a call to `UpdateTextSize`. On the `OnRaycast` path this resizes twice for Normal blocks. The second call finds the size already correct and assigns nothing, so that costs nothing. `ColorChange` also stops reading the raw `uiText` field and goes through the `UIText` property. That removes its quiet dependency on the field having been filled earlier.

`Start` now calls `UpdateTextSize` instead of its own nested block. It does not call `RefreshNumberText`. Level setup writes the text straight from the cell string, and a subclass such as the text-fixation block overrides `initChunk` and probably shows its own text. Rewriting the text from `mScore` at `Start` could overwrite that text. Sizing only reads the text, so it is safe there. There is one behavioural difference. `Start` used to leave a two-digit triangle at whatever size the prefab had, and now it asks for 0.06. Since `ColorChange` restores exactly 0.06, that is probably the prefab's own value, so nothing should visibly move. Still, the triangle prefabs have to be checked to confirm it.

The clamp changes the text, not the score. `Mathf.Max(mScore, 0)` turns -3 into "0" while `Score` stays -3 for every check that reads it. The text of a live block cannot show a minus sign, so a triangle block is never pushed into the small font by "-5". "-5" has only two characters anyway, but "-12" would have three.

In `OnRaycast` nothing changes in the order of events. The text is refreshed, `ColorChange` runs for Normal blocks, then the `mScore <= 0` branch hides the text. A block destroyed by a large hit now holds "0" in its hidden TextMesh instead of a negative number. That also matters if the block is shown again by `ShowThisCollider` or `ResetChunk` before `initChunk` runs. I leave `ResetChunk` alone, because subclasses override it and may manage their own text.

Here are the examples under the present lines. A Normal triangle with 104 points is hit by `OnRaycast` for 10. It reads "94", and `ColorChange` returns the font to 0.06. A Boom triangle in the same situation reads "94" but keeps 0.05. `initChunk(120)` on a triangle that is at 0.06 shows "120" at 0.06. A block with 5 points hit for 8 through `OnHitCompositeCollider` shows "-3". Under the new lines, both the Normal and the Boom triangle show "94" at 0.06. `initChunk(120)` shows "120" at 0.05. The composite hit shows "0" while `Score` is -3, so whatever later checks `Score <= 0` still sees the block as dead.

Caller contracts stay the same. `Score`, `UIText`, `initChunk`, `ColorChange` and the hit methods keep their signatures. Level setup still assigns `chunk.UIText.text` directly and is untouched, because the new routine runs only from this class's own writes and from `Start`. The map code still reads the unclamped `Score`. Subclasses that call `base.OnRaycast(atk)` get the clamped text and sizing for free. The helpers are private, so no subclass can depend on them by accident.

A test should pin down four things. After a composite hit that overshoots, the text is "0" and `Score` is negative. For a triangle-named block, `initChunk` with a three-digit value gives size 0.05 and a two-digit value gives 0.06. A non-Normal triangle regains 0.06 after `OnRaycast` takes it below 100. A block whose name has no "Triangle" keeps its prefab size through all of these steps.

@@ -70,6 +70,11 @@
     /// </summary>
     private int gainStep=10;
 
+    // Character sizes of the number text on triangle blocks: the smaller one is used while the
+    // number has three or more characters, the other one otherwise.
+    private const float triangleSmallCharSize = 0.05f;
+    private const float triangleCharSize = 0.06f;
+
     public bool isSquare = true;
     [SerializeField]
     protected ColliderSquareType squareType = ColliderSquareType.Normal;
@@ -110,18 +115,8 @@
     private void Start()
     {
         mGameData.squareScore = mScore;
-        if (uiText != null)
-        {
-            // Triangle blocks showing three or more digits get a smaller font.
-            if (uiText.text.Length > 2)
-            {
-                if (transform.name.Contains("Triangle"))
-                {
-                    uiText.characterSize = 0.05f;
-
-                }
-            }
-        }
+        // Picks the triangle font size for the number set before the round starts.
+        UpdateTextSize();
     }
 
     public override void HideThisCollider()
@@ -141,7 +136,7 @@
     public virtual void initChunk(int score)
     {
         this.mScore = score;
-        UIText.text = this.mScore.ToString();
+        RefreshNumberText();
         isDestory = false;
         if (squareType == ColliderSquareType.Normal)
         {
@@ -212,17 +207,8 @@
         {
             this.mSprite.color = totalColor;
         }, 0.01f);
-        // Once the number is back under three digits, triangle blocks return to size 0.06.
-        if (uiText.text.Length < 3)
-        {
-            if (transform.name.Contains("Triangle"))
-            {
-                if (uiText.characterSize != 0.06f)
-                {
-                    uiText.characterSize = 0.06f;
-                }
-            }
-        }
+        // Keeps the triangle font size in step with the number of characters shown.
+        UpdateTextSize();
     }
 
     /// <summary>
@@ -234,7 +220,8 @@
             SoundManager.Instance.PlayBrickAudio();
         mScore -= dmg;
         DesScore += dmg;
-        UIText.text = mScore.ToString();
+        // The block is not hidden here, so the text must not show a negative number.
+        RefreshNumberText();
     }
 
     public override void OnRaycast(int atk)
@@ -251,7 +238,7 @@
         SoundManager.Instance.PlayBrickAudio();
         mScore -= atk;
         DesScore += atk;
-        UIText.text = mScore.ToString();
+        RefreshNumberText();
         if (squareType == ColliderSquareType.Normal)
         {
             ColorChange();
@@ -325,6 +312,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the points left into the number text. Points can drop below zero when a hit is
+    /// larger than what is left; the text then reads 0 while Score keeps the negative value.
+    /// </summary>
+    private void RefreshNumberText()
+    {
+        UIText.text = Mathf.Max(mScore, 0).ToString();
+        UpdateTextSize();
+    }
+
+    /// <summary>
+    /// Triangle blocks use the smaller font while the number has three or more characters and the
+    /// normal font otherwise. Other shapes keep the size set on the prefab.
+    /// </summary>
+    private void UpdateTextSize()
+    {
+        if (!transform.name.Contains("Triangle"))
+            return;
+        float size = UIText.text.Length > 2 ? triangleSmallCharSize : triangleCharSize;
+        if (UIText.characterSize != size)
+        {
+            UIText.characterSize = size;
+        }
+    }
+
     public void ShowEffect()
     {
     }
